While the altar panel stays open, the absorb hint under each activated altar and the raid altar's stored exp text are written only when a protocol state arrives. If a cooldown runs out in the meantime, the cooldown, exp altar amounts and effects move on, but the hint still says the altar is cooling down, and the raid altar's exp figure stays at its old value. Players are told to wait when they could absorb. Both should follow the current altar state continuously while the panel is open, with the existing wording for each situation unchanged.

The panel has two refresh paths that disagree about what they cover. OnUpdate hands the cached states from CHeroSoulRaid to updateAltarsCDAndExp, and the header comment says that this refreshes cooldown, stored exp and effects. The absorb hint is not in that list. It is written inside the loop in UpdateUI, which runs on a protocol state. The comment next to the exp altar text also says outright that the raid altar's exp text is written only in UpdateUI.

The consequence follows from what the hint expresses. For both altar kinds the first question is IsCDReach, and the answer depends on time, not on a message. An altar can cross that boundary with nothing sent by the server. When it does, the per-update path notices and the hint does not, so one altar shows two contradictory statuses until something calls UpdateUI again.

Take an exp altar with raid_count 2 that is still cooling down when the state arrives. UpdateUI puts the herosoulraid_error_cd text into CanAbsorbLabel. The cooldown then ends while the panel is open. Under the present lines the label keeps the herosoulraid_error_cd text, because nothing in OnUpdate touches it. Under the new lines the next update evaluates IsCDReach as true, sees a nonzero raid_count, and the label changes to herosoulraid_can_gain_raided with 2 formatted into it.

The raid altar has the same fault with one more outcome. Suppose its grade gives 100 per hour and CDHour is 8, so the maximum is 800, and the stored amount is 350. When the cooldown ends, the label should move from herosoulraid_hint_raid_cd to herosoulraid_can_gain, and today it stays on the first. With a stored amount of 0 it should move to herosoulraid_hint_need_raid instead, because the test is expStored > 1. The exp text for the 350 case reads 350/800 in both versions, but today it is only as fresh as the last UpdateUI call.

The simplest idea is to call UpdateUI from OnUpdate. I reject it, because UpdateUI begins with updateAltarIcon, which creates a new CanAbsorbLabel and positions it again each time. Doing that on every update would churn widgets merely to change a string. UpdateUI also writes descriptions and button labels, and those depend on grade and altar kind, not on the clock.

So I split the work by what drives it. The part of the loop that depends on the cooldown or the stored amount moves into its own pass over the states, updateRaidExpAndAbsorbHints, shaped like the other update methods: look up the slot, skip it if there is none, skip it if grade is 0. UpdateUI calls it after the cooldown pass, and OnUpdate calls it too. What remains in the UpdateUI loop is the handling of inactive altars, the absorb background, the description and the upgrade label. There is then one piece of code deciding the hint, whichever path runs it.

Inside that pass I separate choosing a hint from showing it. The branches now yield a value of a small private enum, AbsorbHint, and a switch turns it into the string. The five texts keep their existing keys, and the conditions that pick them are the same ones. The raid altar still uses the RaidAltar configuration, and the exp altars still look theirs up by altarID. I keep the threshold of 1 as it stands, since the comment ties it to what OnAbsorb accepts.

Running on every update raises the question of needless label writes. AltarUIElement already remembers the conditions under which its current effect was created, in gradeWhenFXCreate and isCDReachedWhenFXCreate. I follow that idea with shownHint and shownRaidCount. When both match the current state, the string is neither looked up nor assigned. The raid count has to be part of the comparison, because herosoulraid_can_gain_raided contains the number: going from 2 to 3 raids leaves the kind of hint alone but must change the text.

That memory brings one hazard, which is a fresh label that the element believes is already filled. updateAltarIcon creates the label and sets its text to empty, so it has to forget the shown hint at the same moment. Otherwise a second UpdateUI with an unchanged state would leave the label blank. Resetting shownHint to None there is enough, because the pass never chooses None for an activated altar, so the first comparison afterwards always fails.

The old exp altar branch also sets CanAbsorbLabel.Active to true when the cooldown is over. I leave that out. updateAltarIcon already makes the new label active when it creates it, and UpdateUI runs updateAltarIcon first. Showing and hiding therefore stays with the protocol path, and the per-update path deals only in text.

There is a moment when OnUpdate may run before any UpdateUI, after the panel is built but before a state has been passed in. The label is null then, so showAbsorbHint returns without recording anything, and the first UpdateUI fills the label normally. The raid exp text can appear in that window if the cached state is already activated. An altar with grade 0 is skipped by the pass, and the UpdateUI loop goes on handling it before it reaches the description lines.

One difference deserves checking. UpdateUI works from the state its caller passes, while OnUpdate works from the cache. The owning window calls uiExpAltar_.UpdateUI(s), and that s is probably the same data CHeroSoulRaid holds, or the cache is filled from it first. If it were not, the hint and raid exp would follow the cache from the next update on. The exp altar amounts already take their values from the cache in that way, so the panel at least becomes consistent with itself.

Callers have nothing to adapt. UpdateUI keeps its signature, and the new methods, enum and fields are all private to the class. The visible difference is only that hints and the raid exp figure change without a message. Several comments stop being true, though: the header summary, the ordering note at the top of UpdateUI, and the remark about where the raid exp text is written, so I correct those together with the code.

A test, or a manual pass if the widgets are hard to drive, should pin down the transitions and not just the end states. I would cover an exp altar crossing its cooldown with raid_count 0 and with 2, and a raid altar crossing it with 0, 1 and 350 stored, where 1 must still give the need-raid hint. I would also call UpdateUI twice with an identical state and confirm the label is not empty, and raise raid_count in the cached state while the cooldown is over to confirm that the number follows.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel of four altars plus a rules button: three exp altars in slots 0–2 and the raid
  * altar in slot 3. CreateUI builds the widgets once and hooks OnUpdate, which refreshes cooldown,
- * stored exp and effects from CHeroSoulRaid state. UpdateUI takes a protocol state and, in order,
- * rebuilds the tombstone pictures and absorb widgets, refreshes cooldown and exp, then writes the
+ * stored exp, effects and absorb hints from CHeroSoulRaid state. UpdateUI takes a protocol state
+ * and, in order, rebuilds the tombstone pictures and absorb widgets, refreshes cooldown, exp and
+ * absorb hints, then writes the
  * descriptions and button labels. Release handlers open the activate, upgrade or absorb windows,
  * or show an error tip. DestroyUI despawns the effects and empties the slots so the next CreateUI
  * builds again, while HideUI only deactivates the panel.
@@ -147,10 +148,10 @@
     public void UpdateUI(HeroSoulAltarAllState s)
     {
         // Icons go first because they recreate CanAbsorbBackground and CanAbsorbLabel, which the
-        // loop below writes to. For the raid altar, the loop also overwrites the ExpStored text
-        // set by updateAltarsCDAndExp.
+        // hint refresh and the loop below write to.
         updateAltarIcon(s);
         updateAltarsCDAndExp(s);
+        updateRaidExpAndAbsorbHints(s);
 
         foreach (var altarState in s.states)
         {
@@ -176,6 +177,30 @@
 
             //激活可吸收状态背景
             if (currentUIElement.CanAbsorbBackground != null) currentUIElement.CanAbsorbBackground.Active = true;
+
+            // For example, grade 3 gives "3", then the singleLvl string, then the altar suffix.
+            currentUIElement.Desc.text = string.Format("{0}{1}{2}", altarState.grade, LSingleton<MCsv>.Instance.Str("singleLvl"), altarDesc);
+            currentUIElement.ButtonLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_upgrade");
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the raid altar's exp text and the absorb hint of every activated altar. Runs from
+    /// UpdateUI and from every OnUpdate, so both follow a cooldown that ends while the panel is
+    /// open.
+    /// </summary>
+    void updateRaidExpAndAbsorbHints(HeroSoulAltarAllState s)
+    {
+        foreach (var altarState in s.states)
+        {
+            int altarIndex;
+            AltarUIElement currentUIElement;
+            if (!getUIElementAndAltarIndex(altarState, out altarIndex, out currentUIElement)) continue;
+
+            if (altarState.grade == 0) continue;
+
+            AbsorbHint hint;
 
             //激活后经验表现和描述
             if (altarState.isRaidAltar) //集火祭坛
@@ -191,18 +216,11 @@
                     // The threshold of 1 matches OnAbsorb, which refuses to absorb at 1 or less.
                     // So a finished cooldown with nothing stored shows the hint that a raid is
                     // needed.
-                    if (expStored > 1)
-                    {
-                        if(currentUIElement.CanAbsorbLabel != null) currentUIElement.CanAbsorbLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_can_gain");
-                    }
-                    else
-                    {
-                        if(currentUIElement.CanAbsorbLabel != null) currentUIElement.CanAbsorbLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_hint_need_raid");
-                    }
+                    hint = expStored > 1 ? AbsorbHint.CanGain : AbsorbHint.NeedRaid;
                 }
-                else if(currentUIElement.CanAbsorbLabel != null)
+                else
                 {
-                    currentUIElement.CanAbsorbLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_hint_raid_cd");
+                    hint = AbsorbHint.RaidAltarCD;
                 }                
             }
             else //经验祭坛
@@ -212,27 +230,56 @@
                 // text with raid_count formatted into it.
                 if (expAltarConfig.IsCDReach(altarState))
                 {
-                    if (currentUIElement.CanAbsorbLabel != null)
-                    {
-                        if (altarState.raid_count == 0)
-                            currentUIElement.CanAbsorbLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_can_gain");
-                        else
-                            currentUIElement.CanAbsorbLabel.text = string.Format(LSingleton<MCsv>.Instance.Str("herosoulraid_can_gain_raided"), altarState.raid_count);
-
-                        // The label is shown only in this branch; the cooldown branch changes its
-                        // text only.
-                        currentUIElement.CanAbsorbLabel.Active = true;
-                    }
+                    hint = altarState.raid_count == 0 ? AbsorbHint.CanGain : AbsorbHint.CanGainRaided;
                 }
                 else
                 {
-                    if (currentUIElement.CanAbsorbLabel != null) currentUIElement.CanAbsorbLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_error_cd");
+                    hint = AbsorbHint.ExpAltarCD;
                 }               
             }
 
-            // For example, grade 3 gives "3", then the singleLvl string, then the altar suffix.
-            currentUIElement.Desc.text = string.Format("{0}{1}{2}", altarState.grade, LSingleton<MCsv>.Instance.Str("singleLvl"), altarDesc);
-            currentUIElement.ButtonLabel.text = LSingleton<MCsv>.Instance.Str("herosoulraid_upgrade");
+            showAbsorbHint(currentUIElement, hint, altarState);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the hint on the altar's absorb label. The text is written only when the hint or the
+    /// raid count differs from what the label already shows, since this runs on every update.
+    /// </summary>
+    private void showAbsorbHint(AltarUIElement uiElement, AbsorbHint hint, HeroSoulAltarState altarState)
+    {
+        // The label does not exist until UpdateUI has seen this altar activated.
+        if (uiElement.CanAbsorbLabel == null) return;
+
+        // The raid count is part of the CanGainRaided text, so a new count needs a new text.
+        if (hint == uiElement.shownHint && altarState.raid_count == uiElement.shownRaidCount) return;
+
+        uiElement.CanAbsorbLabel.text = getAbsorbHintText(hint, altarState);
+        uiElement.shownHint = hint;
+        uiElement.shownRaidCount = altarState.raid_count;
+    }
+
+
+    /// <summary>
+    /// Text for one kind of hint. Only CanGainRaided has a value formatted into it.
+    /// </summary>
+    private string getAbsorbHintText(AbsorbHint hint, HeroSoulAltarState altarState)
+    {
+        switch (hint)
+        {
+            case AbsorbHint.CanGain:
+                return LSingleton<MCsv>.Instance.Str("herosoulraid_can_gain");
+            case AbsorbHint.CanGainRaided:
+                return string.Format(LSingleton<MCsv>.Instance.Str("herosoulraid_can_gain_raided"), altarState.raid_count);
+            case AbsorbHint.ExpAltarCD:
+                return LSingleton<MCsv>.Instance.Str("herosoulraid_error_cd");
+            case AbsorbHint.NeedRaid:
+                return LSingleton<MCsv>.Instance.Str("herosoulraid_hint_need_raid");
+            case AbsorbHint.RaidAltarCD:
+                return LSingleton<MCsv>.Instance.Str("herosoulraid_hint_raid_cd");
+            default:
+                return string.Empty;
         }
     }
 
@@ -302,6 +349,8 @@
             currentUIElement.CanAbsorbLabel.Active = true;
             currentUIElement.CanAbsorbLabel.LocalPosition = new Vector3(0, -currentUIElement.Background.LocalScal.y / 2f + 36);
             currentUIElement.CanAbsorbLabel.text = string.Empty;
+            // The new label is blank, so the next hint must be written even if it is the same one.
+            currentUIElement.shownHint = AbsorbHint.None;
         }
     }
 
@@ -332,7 +381,7 @@
             }
 
             // Exp altars show only the stored amount once the cooldown is over, and "stored/max"
-            // before then. The raid altar's exp text is written only in UpdateUI.
+            // before then. The raid altar's exp text is written in updateRaidExpAndAbsorbHints.
             if (!altarState.isRaidAltar)
             {
                 int expStored = UIHeroSoulAltarConfig.CalculateExpStored(altarState);
@@ -382,7 +431,9 @@
     private void OnUpdate(object obj, object arg, object isPress)
     {
         // Uses the cached states from CHeroSoulRaid, not a protocol message.
-        updateAltarsCDAndExp(LSingleton<CHeroSoulRaid>.Instance.GetStates());
+        var states = LSingleton<CHeroSoulRaid>.Instance.GetStates();
+        updateAltarsCDAndExp(states);
+        updateRaidExpAndAbsorbHints(states);
     }
 
 
@@ -481,8 +532,40 @@
 
 
     /// <summary>
+    /// What the absorb label of an activated altar tells the player.
+    /// </summary>
+    private enum AbsorbHint
+    {
+        /// <summary>
+        /// Nothing written yet; the label is blank.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Cooldown over and exp can be absorbed. Used by both kinds of altar.
+        /// </summary>
+        CanGain,
+        /// <summary>
+        /// Exp altar with its cooldown over that was raided at least once.
+        /// </summary>
+        CanGainRaided,
+        /// <summary>
+        /// Exp altar still cooling down.
+        /// </summary>
+        ExpAltarCD,
+        /// <summary>
+        /// Raid altar with its cooldown over but nothing worth absorbing.
+        /// </summary>
+        NeedRaid,
+        /// <summary>
+        /// Raid altar still cooling down.
+        /// </summary>
+        RaidAltarCD,
+    }
+
+
+    /// <summary>
     /// Widgets for one altar slot, plus the grade and cooldown state that were in effect when its
-    /// current effect was spawned.
+    /// current effect was spawned, and the absorb hint its label shows.
     /// </summary>
     private class AltarUIElement
     {
@@ -505,6 +588,14 @@
         /// 记录创建表现时的cd是否走完了，用做创建和销毁时的参考
         /// </summary>
         public bool isCDReachedWhenFXCreate = false;
+        /// <summary>
+        /// Hint currently on CanAbsorbLabel; None whenever the label has just been created.
+        /// </summary>
+        public AbsorbHint shownHint = AbsorbHint.None;
+        /// <summary>
+        /// Raid count at the time shownHint was written.
+        /// </summary>
+        public long shownRaidCount = 0;
     }
 	
 	#region update
